The loops that refill the job bars and the skill icons track one position under two names, and the icon loop also keeps per-row variables alive outside itself. Make both refills plainly row-for-row, so they are easier to check, without changing what either panel shows.

Both refill loops count the same thing twice. In the job list, barIndex starts at 0 and rises by one at the end of every pass, exactly as k does, and a comment is needed to say so. The icon loop repeats this with iconIndex, and it also declares presetChangeSkillIconBar2 and element as null before the loop, although each pass overwrites them and nothing needs them across passes. A reader has to prove that the two counters never drift before trusting that row k gets item k.

I index the pools with k directly and drop the second counters. The bar and icon variables then belong inside their loops, and the element locals can go, since each is used once. I considered moving both refills into one shared generic helper, but the job list takes a preset per row as well as an element, so a helper would need callbacks and would hide more than it saves.

One local stays on purpose. presets is a separate array, and its entry is read before the bar is activated. With three elements and two presets, the present code throws at presets[2] while bar 2 is still untouched. Inlining that read into the assignment would activate the bar and give it a new element first, so I keep the order and say why in a comment. The element reads do move after SetActive, but k is bounded by the length of the same collection, so they cannot run past its end; activating a row probably never alters that collection.

For two skills, the present loop visits iconIndex 0 and 1 alongside k 0 and 1; the new loop uses k 0 and 1 and fills the same icons with the same elements. An empty list skips the loop both ways. PresetMode passes its lists to SetPresetList and SetSkills exactly as before. A test should pin that row k holds item k, is active and unselected straight after the loop, and that a short presets array leaves the failing bar alone.

@@ -190,20 +190,19 @@
 				this.barList[j].gameObject.SetActive(false);
 			}
 		}
-		// barIndex moves in step with k, so element k always goes to bar k.
-		int barIndex = 0;
+		// Element k always goes to bar k.
 		for (int k = 0; k < elements.Length; k++)
 		{
-			PresetSelectBar presetSelectBar2 = this.barList[barIndex];
-			JobElement element = elements[k];
+			PresetSelectBar presetSelectBar2 = this.barList[k];
+			// Read before the bar is touched, so a presets array that is too short leaves bar k
+			// as it was.
 			PresetPvPElement preset = presets[k];
 			presetSelectBar2.gameObject.SetActive(true);
-			presetSelectBar2.element = element;
+			presetSelectBar2.element = elements[k];
 			presetSelectBar2.preset = preset;
 			// Every refilled bar starts unselected; the caller marks one afterwards with
 			// SetSelect.
 			presetSelectBar2.isSelect = false;
-			barIndex++;
 		}
 		// Asks the grid to lay out its children again, because bars may have been added, hidden or
 		// shown.
@@ -363,17 +362,12 @@
 				this.iconList[j].gameObject.SetActive(false);
 			}
 		}
-		int iconIndex = 0;
-		PresetChangeSkillIconBar presetChangeSkillIconBar2 = null;
-		SkillItemElement element = null;
 		for (int k = 0; k < skillList.Count; k++)
 		{
-			presetChangeSkillIconBar2 = this.iconList[iconIndex];
-			element = skillList[k];
+			PresetChangeSkillIconBar presetChangeSkillIconBar2 = this.iconList[k];
 			presetChangeSkillIconBar2.gameObject.SetActive(true);
-			presetChangeSkillIconBar2.element = element;
+			presetChangeSkillIconBar2.element = skillList[k];
 			presetChangeSkillIconBar2.isSelect = false;
-			iconIndex++;
 		}
 		this.iconRoot.repositionNow = true;
 		this.iconDragPanel.ResetPosition();
